The year card only looks at whether its calendar records exist when it is first laid out. After a successful Generate, the open card still says the records have not been created and still offers the button, and pressing it again starts a second generation for the same year. A card opened on a year that is already generated shows an empty message box. The card should always say where the year stands, stop offering Generate once the records exist, and refuse a repeat. If saving the result fails, the year must still count as not generated, so the user can retry.

The card decides what to show exactly once. PrepareControls creates the message box, tests sqlyear.Generated.Data, and for a year not yet generated it writes the explanatory text and creates the Generate button. Nothing revisits that decision later. OnClick_Generate sets the same flag to true, saves it, commits and displays a result, but it never touches ctlMessage or the button. The flag and the panel therefore disagree from the moment generation succeeds until the card is laid out again.

The stale text is the mild half of the problem. The worse half is that the handler goes straight to its confirmation question without reading the flag. A second click followed by OK runs the whole generation again for a year that already has its records. What that does depends on CreateYear and the tables behind it; it probably either fails on existing keys or produces duplicates, and neither is something a user should reach from a button that ought to be gone.

Take the year 2024 with Generated false. At present the card opens with the "have not been created yet" text and the button. The user clicks, confirms, and is told that all calendar records for the year 2024 have been created, while the panel behind that result still says they have not been. With the new behaviour the text already reads that the items have been created for this year, and the button is hidden, by the time the result is displayed.

Now take 2023 opened with Generated already true. At present the condition in PrepareControls is false, so the message box is created and left empty, which tells the user nothing. In future the box states that the month, week and date records have been created. The button is still not created for such a year, so the choice of controls stays as it is and only the silence goes away.

I want one place that turns the flag into what the panel shows, so I put both texts and the button state in ShowGenerationState and call it from PrepareControls and again after a generation attempt. Assigning a second text directly in the click handler would be shorter, but it would leave the rule spread over two methods that can drift apart. Running PrepareControls again is the other idea the code suggests, but it opens a column and creates controls, so a repeat call would probably stack a second set onto the panel.

For the button I need a reference, and the code ignores whatever CreateControlButton gives back. I would rather not assume its return type, so I take the control from the sender argument at the moment of the click and keep it in a private field. The cast is a soft one: if something other than a control raises the event, the field is null and only the text is refreshed. During the first layout it is also null, which is right because the button does not exist yet at that point.

The button is disabled as soon as the user has confirmed, before any records are built. The work appears to run synchronously in the handler, so an impatient extra click would otherwise probably wait in the queue and arrive afterwards. Once the attempt is over, the same method either hides the button or enables it again, depending on the flag. I hide it rather than leaving it greyed out, because a card opened fresh on a generated year has no button at all, and the two should look the same.

The check at the top of the handler remains worthwhile even with the button hidden. OnClick_Generate is public and can be reached with a sender that is not the button. If the flag is already true, it shows an error naming the year and returns before the confirmation question. This reads the flag held by this card's own record, so it does not detect a generation done meanwhile from another open card. Closing that gap would mean reading the row again, which I leave out here.

Making the flag drive the panel raises the stakes on its accuracy. Today it is set to true before SqlUpdate and the commit, so an exception from either leaves the record in memory claiming to be generated. At present that is mostly hidden, since the handler never reads it. With the new check it would lock the user out of a retry and show a false text. It could also be saved later, as StandardApply saves this same record. So I set the flag back to false when either call throws, and rethrow the same exception.

Restoring false is safe because the handler has already returned if the flag was true on entry. The refresh sits in a finally block around the whole attempt, so success and failure share one path: true hides the button, false brings back the original text with an enabled button. I do not add any rollback handling for the connection; a failure leaves that part as it is today. One narrow case remains, a commit that reaches the database but still throws, where the card would offer Generate although the records exist.

To keep this readable I move the transaction into its own private method, with the handler left to deal with the question, the button and the result message. The result is displayed only when the method returns normally, as now, and its wording does not change. The constructor is untouched, which matters because the year table extension creates this card with a context and an owner and then sets members on it.

Tests should pin four things: a generated year opens with the new text and no button; a successful run switches the text and hides the button; a second call shows the error and opens no transaction; and a failing SqlUpdate leaves Generated false with the button enabled and the exception still propagating. By hand I would also check that changing the text after layout does not make the card look modified, since the layout's activity handler may respond to the message box.

@@ -1,9 +1,9 @@
 /*
  * Shows a calendar year record on a card panel and lets the user build its month, week and date
  * records. The constructor hands its year table to the base class as sqltable, so the inherited
- * StandardApply saves that record. PrepareControls reads the Generated flag to decide whether to
- * show a message and a Generate button. OnClick_Generate creates the records and sets that flag
- * inside one audited transaction.
+ * StandardApply saves that record. The Generated flag decides which message the panel shows and
+ * whether it offers a Generate button. OnClick_Generate creates the records and sets that flag
+ * inside one audited transaction, then brings the open panel in line with the flag.
  */
 using System;
 using System.Web;
@@ -19,6 +19,9 @@
 	{
 		
 		public ExtDeskNet.ExtDesk_RichTextBox ctlMessage ;
+		
+		// The button that started a generation; null until it has been clicked.
+		private System.Windows.Forms.Control ctlGenerate ;
 		
 		public TrlCore.TrlCore_SqlTable_Year sqlyear;
 		
@@ -49,11 +52,38 @@
   	}
     
 		public void OnClick_Generate(object sender, EventArgs eventargs) {    
+			// The records of a year are created once only, whatever raised this event.
+			if (sqlyear.Generated.Data)  {
+				ExtDesk_Util.DisplayError("The calendar records for the year " + sqlyear.Year.Data.ToString()
+				                        + " have already been created.") ;
+				return ;
+			}
+			
 			DialogResult answer = ExtDeskNet.ExtDesk_MessageBox.VerifyIntent(this,
 		                               "The month, week, and date records will be generated for the year "
 		                               + sqlyear.Year.Data.ToString() + ".  Do you wish to proceed?") ;
 		  // Any answer other than OK stops here, before a transaction is opened.
 		  if (answer!=System.Windows.Forms.DialogResult.OK)  return ;		                                                           
+		  
+		  // No further click is accepted while the records are being built.
+		  ctlGenerate = sender as System.Windows.Forms.Control ;
+		  if (ctlGenerate!=null)  ctlGenerate.Enabled = false ;
+		  
+		  try  {
+		    CreateCalendarRecords() ;
+		  }
+		  finally  {
+		    // After a failure the flag is still false, so the button becomes available again.
+		    ShowGenerationState() ;
+		  }
+		  
+		  ExtCore.ExtCore_Util.DisplayResult(context, "All calendar records for the year " + sqlyear.Year.Data.ToString() + " have been created.") ;
+		}
+		
+		/// <summary>
+		/// Creates the records of the year and sets its Generated flag in one audited transaction.
+		/// </summary>
+		private void CreateCalendarRecords()  {
 		  ExtCore_SqlConn sqlconn = null;
 		  
 	 	// The audit transaction is keyed by the table id and the year value. sqlconn goes in by
@@ -67,11 +97,15 @@
 		  // Generated is set and saved in the same transaction, so the next PrepareControls finds
 		  // it true and no longer offers the Generate button.
 		  sqlyear.Generated.Data = true ;	 
-		  sqlyear.SqlUpdate(sqlconn, sqlyear.Year.Data) ;
-		    
-		  sqlyear.CommitAuditTran(ref sqlconn);
-		  
-		  ExtCore.ExtCore_Util.DisplayResult(context, "All calendar records for the year " + sqlyear.Year.Data.ToString() + " have been created.") ;
+		  try  {
+		    sqlyear.SqlUpdate(sqlconn, sqlyear.Year.Data) ;
+		    sqlyear.CommitAuditTran(ref sqlconn);
+		  }
+		  catch  {
+		    // The flag was not saved, so the record in memory must not claim otherwise.
+		    sqlyear.Generated.Data = false ;
+		    throw ;
+		  }
 		}  
   
   		
@@ -82,12 +116,9 @@
 		ctlMessage = layout.CreateRichTextBox(300, 60, true);
 		layout.CloseColumn() ; 	
 		
-	  // Only years not yet generated get the explanatory text and the Generate button; for other
-	  // years the message box stays empty.
+	  // Every year gets a message, but only years not yet generated get the Generate button.
+	  ShowGenerationState() ;
 	  if (!sqlyear.Generated.Data)  {
-	  	ctlMessage.Text = "The calendar items (month, week, date records) "
-	  	                + "have not been created yet for this year.  "
-	  	                + "Click 'Generate' below to create them now.";
 			CreateControlButton("Generate", new System.EventHandler(OnClick_Generate)) ; 
 		}
 		
@@ -100,5 +131,28 @@
     public override void VerifyParameters()  {   
     } 
 
+		/// <summary>
+		/// Shows the message that fits the Generated flag, and takes the Generate button away once
+		/// the records exist.
+		/// </summary>
+		private void ShowGenerationState()  {
+		  bool generated = sqlyear.Generated.Data ;
+		  
+		  if (generated)  {
+		    ctlMessage.Text = "The calendar items (month, week, date records) "
+		                    + "have been created for this year." ;
+		  }
+		  else  {
+		    ctlMessage.Text = "The calendar items (month, week, date records) "
+		                    + "have not been created yet for this year.  "
+		                    + "Click 'Generate' below to create them now." ;
+		  }
+		  
+		  if (ctlGenerate!=null)  {
+		    ctlGenerate.Enabled = !generated ;
+		    ctlGenerate.Visible = !generated ;
+		  }
+		}
+
 	} //class
 } //namespace
